Looking up a supported language by its code only succeeds when the code is spelled exactly as in the config. A device or store that reports "en-US" gets nothing from a config listing "en", and "pt_br" misses "pt-BR", so a player can lose a translation we do have. Please let a config opt in to accepting a more general language when the exact code is absent, ignoring letter case and the hyphen/underscore difference. It should be switchable in the inspector and from code, and off by default, so existing configs keep today's results.

GetSupportedLanguageByCode is a single List.Find with an ordinal string comparison between each entry's GetLanguageCode and the argument. That is right when both sides come from the same table, but language codes often come from outside the config, and there the spelling varies: a region is attached, the separator is an underscore, the letters are cased differently. Each of those variations makes the comparison false for every entry, and the method returns null.

Take a config whose codes are "en" and "pt-BR". Today "en" finds the first entry, while "en-US", "EN" and "pt_br" all give null. The null says that the language is unsupported, although in each case a perfectly usable entry sits in the list. A caller can't tell that apart from a code like "ja", which really has no entry here.

A caller could trim the code itself and ask again, but every caller would then need the same loop, and the letter case of the configured codes would still get in its way. The config owns the list and the comparison, so the more tolerant rule belongs here. I also don't want to ask people to add an entry per region: "en-US", "en-GB" and "en-AU" would be three entries for one translation, and each language entry has an ID of its own that other data is keyed by.

The behaviour has to be optional. Some caller probably relies on null for an unlisted code in order to pick the default language itself, and a project may want "pt-PT" to go to the default and not to a general "pt". So I add a serialized bool, matchParentLanguageCodes, which is false unless someone ticks it. An asset saved before the field exists has no value for it and therefore loads with it off. The main loader reads this config from Resources and passes it to the localization manager, and neither the type nor any present signature changes, so that line is unaffected.

With the option on, the exact comparison still runs first and its result wins. That keeps every lookup that succeeds today on the same entry, including the one returned when two entries share a code. Only a miss goes on to the closest-language search. A config listing both "en" and "en-US" therefore still answers "en-US" with the regional entry, whatever their order in the list.

The search itself works from specific to general. It compares the full code with case and separators evened out, then drops the last part and compares again, until nothing is left. For "zh-Hant-TW" against "zh" and "zh-Hant", the full code misses, "zh-Hant" hits, and that entry is returned even though "zh" comes earlier in the list. Cutting straight down to the first part would be shorter, but it would return "zh" there, and losing the script is a much worse result than losing the region.

With the config from before, "en-US" now misses as a whole, becomes "en" and returns the first entry. "pt_br" becomes "pt-br" and equals "pt-BR" under the case-insensitive comparison, so it never gets shortened. "ja" has no separator, misses once and still gives null. I use StringComparison.OrdinalIgnoreCase because these are identifiers and not words; a culture-sensitive comparison treats the letter i differently on a Turkish device, which is exactly the wrong place for a language code to depend on the current language.

I deliberately keep it one-directional. Asking for "pt" when only "pt-BR" is listed still returns null, and so does asking for "pt-PT". Going from a general code to one of its regions means choosing between siblings, and list order would be an accidental way to make that choice. Going to the parent involves no such choice, which is why the option and its tooltip speak of parent languages only.

Odd input needs a little care. A null or empty code stops after the exact comparison, so it gets what it gets today. An entry whose own code is null is treated as an empty string in the search, and since the loop only runs while the candidate has characters, such an entry can never be picked by it. A malformed "-US" misses as a whole, and because its separator is at index 0 there is nothing in front to keep, so the loop ends and the result is null. The candidate gets shorter on every pass, so the loop always terminates.

The serialized field is private, like the others in this class, so code needs a getter and a setter in the same Get and Set style to read or switch the option. The comment at the top describes lookups as plain first-match scans, which no longer tells the whole story for language codes, so it gets a sentence on the exception, and the lookup gets a summary stating the order of its attempts.

Tests should pin the off state first: "en-US" against "en" gives null on a fresh config. With the option on, they should cover "en-US" to "en", "pt_br" to "pt-BR", "zh-Hant-TW" preferring "zh-Hant" over an earlier "zh", an exact regional entry winning over its parent, and "pt" against "pt-BR" staying null. Null, empty and "-US" are worth one case each. SetSupportedLanguages makes the list easy to set up; how to build a language entry with a given code in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Editor asset that holds the supported languages, text style groups per language, the default
  * language ID and per-language text pre-processing entries. Lookups scan the serialized lists with
- * List.Find, which returns the first match, or null when nothing matches.
+ * List.Find, which returns the first match, or null when nothing matches. The lookup by language
+ * code can also be set to accept a parent language ("en" for "en-US") when no code is equal.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         [SerializeField]
         string defaultLanguageID;
         [SerializeField]
+        [Tooltip("When a language code is not listed, accept its parent language, e.g. \"en\" for \"en-US\". Ignores letter case and treats '_' as '-'.")]
+        bool matchParentLanguageCodes;
+        [SerializeField]
         List<LocalizedTextPreProcessData> localizedTextPreProcessDataList;
 
         public LocalizationSupportedLanguage GetDefaultLanguage()
@@ -30,9 +35,19 @@
         {
             defaultLanguageID = value;
         }
+        /// <summary>
+        /// Returns the first language whose code equals languageCode. If there is none and parent
+        /// languages are accepted, returns the closest listed parent instead. Returns null when
+        /// nothing matches.
+        /// </summary>
         public LocalizationSupportedLanguage GetSupportedLanguageByCode(string languageCode)
         {
-            return supportedLanguages.Find(x => x.GetLanguageCode() == languageCode);
+            var language = supportedLanguages.Find(x => x.GetLanguageCode() == languageCode);
+            if(language != null || !matchParentLanguageCodes || string.IsNullOrEmpty(languageCode))
+            {
+                return language;
+            }
+            return FindClosestLanguage(languageCode);
         }
         /// <summary>
         /// A null list is replaced by a new empty list stored in the field, so callers can edit the
@@ -49,6 +64,17 @@
         public void SetSupportedLanguages(List<LocalizationSupportedLanguage> value)
         {
             supportedLanguages = value;
+        }
+        /// <summary>
+        /// Whether GetSupportedLanguageByCode may return a parent language for an unlisted code.
+        /// </summary>
+        public bool GetMatchParentLanguageCodes()
+        {
+            return matchParentLanguageCodes;
+        }
+        public void SetMatchParentLanguageCodes(bool value)
+        {
+            matchParentLanguageCodes = value;
         }
         public List<LocalizedTextStyleGroup> GetLocalizedTextStyleGroups()
         {
@@ -96,5 +122,28 @@
             }
             return data;
         }
+        LocalizationSupportedLanguage FindClosestLanguage(string languageCode)
+        {
+            // Tries the whole code first, then drops the last part each time:
+            // "zh-Hant-TW", "zh-Hant", "zh".
+            var candidate = NormalizeLanguageCode(languageCode);
+            while(candidate.Length > 0)
+            {
+                var language = supportedLanguages.Find(x => string.Equals(
+                    NormalizeLanguageCode(x.GetLanguageCode()), candidate, StringComparison.OrdinalIgnoreCase));
+                if(language != null)
+                {
+                    return language;
+                }
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
+            }
+            return null;
+        }
+        static string NormalizeLanguageCode(string languageCode)
+        {
+            // An entry without a code becomes empty, which FindClosestLanguage never looks for.
+            return languageCode == null ? string.Empty : languageCode.Replace('_', '-');
+        }
     }
 }
